After a granulate transfer, every label gets the same rounded share of the booked quantity. Containers filled to a fixed weight with a part-filled last one cannot be labelled correctly, and three labels for 10 add up to 9.999. An unreadable label count is ignored without a word once the stock is already booked.

Let the user optionally enter the quantity per container and have the label count follow from it, with the rest on the last label. Labels must always add up to the booked quantity. Show the split before booking, and refuse unusable label entries before anything is booked, provided a printer is configured.

The label part of the booking handler only knows one way to divide stock. It takes the label count, computes `Math.Round(eMenge / iAnzahlEtiketten, 3)` once and sends that single figure to the print job for every label. That suits containers that all hold the same amount, but granulate is probably often filled to a fixed weight until the material runs out. Then the containers are equal except for the last one, and nobody can express that with a count alone.

Take 1000 booked from the production location into containers of 400. The operator needs three labels, enters 3, and the present code prints 333.333 three times. None of the three labels matches its container. With a quantity of 400 per label entered, the new code finds two full containers and a rest of 200, so it prints 400, 400 and 200.

The even split has a smaller fault of its own. For 10 over 3 labels the rounded share is 3.333, and three of those make 9.999, so a thousandth of the booked stock is on no label. It also goes the other way: 20 over 3 gives 6.667 each, which is 20.001. Anyone who later counts by label inherits that difference.

The third weakness is timing. `Convert.ToInt16` on the label count runs inside a `try` whose `catch` is empty, and it runs after the movement has been created. If the count is something like `2,5`, the conversion throws, no label is printed, nobody is told, and the form resets as though all were well. The stock is moved but the containers stand there unlabelled. That entry can be checked before the booking, so I want it checked there.

All three problems come from the split being worked out too late and in the wrong place. I therefore put the calculation into one method, `ErmittleEtiketten`, which returns the quantity for each label in print order, or an error text. The booking handler calls it right after the zero-quantity check and keeps the result. The printing afterwards only walks through that array. The same method also feeds a preview line, so what the operator sees and what is printed cannot follow two different rules.

I considered merely giving the remainder to the last label in the existing loop. That repairs the 9.999 case but leaves the fixed container weight unsolved. It also has a nasty edge with many labels and little stock: 0.005 over 8 labels rounds to 0.001 each, and after seven of them the last would have to carry minus 0.002. So for the even split I count in whole thousandths and hand the surplus thousandths out one by one from the first label. Then 10 over 3 becomes 3.334, 3.333, 3.333, and 20 over 3 becomes 6.667, 6.667, 6.666. No two labels differ by more than 0.001, and exact splits such as 10 over 2 stay at 5 and 5.

I do the arithmetic in `decimal`, because repeatedly subtracting doubles would bring back the kind of drift I am removing. The quantity is already read with three decimals, so a thousandth is the natural unit here. Each share is turned back into a `double` only when it goes into the array, since that is what the print call takes today.

The new entry is optional. When it is empty, the label count decides as it does now: an empty count means no labels, and zero or less prints none. When it is filled, it takes precedence and the derived count is written into the count field, so the two fields do not contradict each other on screen. An entry that comes out as zero or below is refused. A value larger than the booked quantity simply gives one label with the whole quantity.

A small typing error in the new field could ask for an enormous number of labels. A typed count is already bounded by `Convert.ToInt16`, so I hold the derived count to the same `short.MaxValue` and report an error beyond it. The booking handler lets a negative quantity through its zero check, so both branches carry the sign along: minus 10 with 4 per label gives minus 4, minus 4 and minus 2.

The printer setting needs care. Today nothing is printed when `Drucker` is not above 0, and a wrong label count is then harmless. If I checked the entries regardless, a site without a printer could suddenly be unable to book because of a field it does not use. So the method returns an empty split without looking at the entries in that case. The preview then stays blank, which is accurate, because no label will come.

The preview has to follow every way the inputs change. The quantity proposal refreshes it, leaving any of the three entry fields refreshes it, and resetting the form clears it. I prefer leaving the field over reacting to each keystroke, because half-typed numbers would flash errors at the operator and overwrite the count in mid-entry. The booking recalculates from the current texts anyway, so a stale preview could never decide what is printed. One thing still to check is how `ConvertTo` treats unusual text; it probably gives zero, which the new field reports as invalid.

On the form, I place the new field and the preview below the status line, so the booking button and the status line keep the positions operators know. The form scrolls, so a low screen can still reach them. Enter in the count field does nothing so far; it now moves on to the new field, in the same manner as Enter in the quantity field moves to the count. Enter in the new field only normalizes a filled entry, refreshes the preview and selects the text again. I do not send focus to the booking button, since a second Enter could then book by accident.

After the booking I keep the protective `try` around printing. The movement exists at that point, and if an unexpected failure stopped the form from resetting, the operator might book the same stock again. What changes is that a bad count can no longer vanish there, because it is caught beforehand. A failing print job still shows its error and stops the remaining labels. The form is opened from a menu form and from tests through its parameterless constructor, and that stays as it is.

Tests should pin the label quantities sent to the service: 1000 with 400 per label gives 400, 400, 200, and 10 over 3 gives 3.334, 3.333, 3.333. They should also show that with a printer configured a count of `2,5` shows a message and creates no movement, while without one the booking goes through. An empty count should still book and print nothing. Any existing expectation of 3.333 on every label has to move to the new split, because that difference is intended.

@@ -7,6 +7,8 @@
  * and target location, article, serial). SetButtonState copies the pending status text in
  * sInfotext into laInfo and enables booking only when both article and target are known. After a
  * successful booking, InitForm clears everything except the chosen production location.
+ * The labels are split either evenly over a label count or by a fixed quantity per label with the
+ * rest on the last one. ErmittleEtiketten works out that split for the preview and the booking.
  */
 using Pocket.RALNONO.Radix;
 using Pocket.RALNONO.Radix.Talrinix.TalrinixNS;
@@ -71,6 +73,15 @@
 		private System.Windows.Forms.TextBox edArtikelBeschr;
 		private System.Windows.Forms.TextBox edEtiketten;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label label8;
+		/// <summary>
+		/// Optional quantity per label; when it is filled, the label count is derived from it.
+		/// </summary>
+		private System.Windows.Forms.TextBox edMengeJeEtikette;
+		/// <summary>
+		/// Preview of the label split, or the reason why the label entries cannot be used.
+		/// </summary>
+		private System.Windows.Forms.Label laEtiketten;
 
 		/// <summary>
 		/// Konstruktor
@@ -158,6 +169,8 @@
 			edMenge.Text = "";
 			// The label count is reset to the configured default for each new transfer.
 			edEtiketten.Text = QuareMex.Settings.AnzahlEtikettenGranulat.ToString();
+			edMengeJeEtikette.Text = "";
+			laEtiketten.Text = "";
 
 			// SelectedIndex -1 means no production location is chosen yet, so the prompt and focus
 			// go there first.
@@ -225,6 +238,9 @@
 					edMenge.Text = Pocket.RALNONO.Radix.Common.ConvertTo(oMenge.Menge, 3);
 				}
 			}
+
+			// The label split depends on the quantity, so the preview follows each new proposal.
+			ZeigeEtiketten();
 		}
 		#endregion Menge vorschlagen
 
@@ -443,6 +459,15 @@
 			// The quantity is read with 3 decimals, and a quantity of zero books nothing.
 			double eMenge = Pocket.RALNONO.Radix.Common.ConvertTo(edMenge.Text, 3);
 			if (eMenge == 0) {
+				return;
+			}
+
+			// The label split is fixed before the booking, so a wrong label entry can still be
+			// corrected while no stock has been moved.
+			double[] liMengeEtiketten = null;
+			string sFehlerEtiketten = "";
+			if (!ErmittleEtiketten(eMenge, out liMengeEtiketten, out sFehlerEtiketten)) {
+				laInfo.Text = sFehlerEtiketten;
 				return;
 			}
 
@@ -495,36 +520,10 @@
 					MessageBoxIcon.Information,
 					MessageBoxDefaultButton.Button1);
 
-				// Labels are printed only when a count is entered and the service returned the
-				// created movement, whose id each print job needs.
-				if (!string.IsNullOrEmpty(this.edEtiketten.Text) && oLagerbewegungCreated != null) {
-					//Etiketten drucken
-					try {
-						// A non-numeric or too-large count throws here; the catch below swallows
-						// it, and the form still resets.
-						int iAnzahlEtiketten = Convert.ToInt16(edEtiketten.Text);
-						// The booked quantity is split evenly over the labels, for example 10 over
-						// 3 labels gives 3.333 on each.
-						double eMengeProEtikette = Math.Round(eMenge / iAnzahlEtiketten, 3);
-						// With no printer configured (Drucker not above 0), no labels are printed.
-						if (QuareMex.Settings.Drucker > 0) {
-							// Each print job is queued separately with the same quantity per
-							// label. The first failure shows its error and skips the remaining
-							// labels.
-							for (int i = 1; i <= iAnzahlEtiketten; i++) {
-								oResult = TalrinixProxy.Try(oProxy => oProxy.CreateJobexecparameterForPrintingEtiketteRohmaterialWithMenge(oLagerbewegungCreated.Lagerbewid, QuareMex.Settings.Drucker, true, eMengeProEtikette, true));
-								if (!oResult.ResultOK) {
-									MessageBox.Show(Common.GetErrorFromServiceResult(oResult, "DE"), "Drucken Etiketten",
-										MessageBoxButtons.OK,
-										MessageBoxIcon.Information,
-										MessageBoxDefaultButton.Button1);
-									break;
-								}
-							}
-						}
-					}
-					catch {
-					}
+				// Labels are printed only when the service returned the created movement, whose id
+				// each print job needs.
+				if (oLagerbewegungCreated != null) {
+					DruckeEtiketten(oLagerbewegungCreated, liMengeEtiketten);
 				}
 
 				// InitForm keeps the production combo selection, so the next transfer starts at
@@ -560,13 +559,185 @@
 		}
 
 		private void edEtiketten_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-			// Enter is let through unfiltered, and all other keys pass the shared numeric key
-			// filter.
-			if (e.KeyChar != (char)Keys.Enter) {
+			// Enter moves on to the quantity per label, and all other keys pass the shared numeric
+			// key filter.
+			if (e.KeyChar == (char)Keys.Enter) {
+				edMengeJeEtikette.Focus();
+				edMengeJeEtikette.SelectAll();
+			}
+			else {
 				Pocket.RALNONO.Radix.Common.HandleNumKeyPress(sender, e);
 			}
 		}
+
+		private void edMengeJeEtikette_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+			if (e.KeyChar == (char)Keys.Enter) {
+				// The field is optional, so an empty text is left alone and not normalized. Focus
+				// stays here, so that a second Enter cannot trigger the booking.
+				if (edMengeJeEtikette.Text.Trim() != "") {
+					QuareMex.ParseMenge(sender);
+				}
+				ZeigeEtiketten();
+				edMengeJeEtikette.SelectAll();
+			}
+			else {
+				QuareMex.HandleNumKeyPress(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the quantity, the label count and the quantity per label.
+		/// </summary>
+		private void EtikettenEingabe_LostFocus(object sender, System.EventArgs e) {
+			ZeigeEtiketten();
+		}
 		#endregion Menge
+
+		#region Etiketten
+		/// <summary>
+		/// Verteilt die Menge auf die Etiketten. liMengen holds one quantity per label in print
+		/// order and is empty if no label is to be printed. Returns false with a text in sFehler
+		/// if the label entries cannot be used.
+		/// </summary>
+		private bool ErmittleEtiketten(double eMenge, out double[] liMengen, out string sFehler) {
+			liMengen = new double[0];
+			sFehler = "";
+
+			// With no printer configured (Drucker not above 0), no labels are printed, so their
+			// entries must not hold up the booking.
+			if (QuareMex.Settings.Drucker <= 0) {
+				return true;
+			}
+
+			// The split is calculated in whole thousandths, the smallest quantity that is booked.
+			// That way the labels always add up to the booked quantity.
+			decimal dGesamt = Math.Round(Convert.ToDecimal(eMenge) * 1000, 0);
+
+			if (edMengeJeEtikette.Text.Trim() != "") {
+				double eJeEtikette = Pocket.RALNONO.Radix.Common.ConvertTo(edMengeJeEtikette.Text, 3);
+				decimal dJeEtikette = Math.Round(Convert.ToDecimal(eJeEtikette) * 1000, 0);
+				if (dJeEtikette <= 0) {
+					sFehler = "Menge je Etikette ist ungültig";
+					return false;
+				}
+
+				// Full labels first, then one more label for the rest: 1000 with 400 per label
+				// gives 400, 400 and 200.
+				decimal dVolle = decimal.Truncate(Math.Abs(dGesamt) / dJeEtikette);
+				decimal dRest = Math.Abs(dGesamt) - dVolle * dJeEtikette;
+				decimal dAnzahl = dRest > 0 ? dVolle + 1 : dVolle;
+				// The derived count has the same upper limit as a typed one.
+				if (dAnzahl > short.MaxValue) {
+					sFehler = "Zu viele Etiketten, Menge je Etikette prüfen";
+					return false;
+				}
+
+				liMengen = new double[(int)dAnzahl];
+				for (int i = 0; i < liMengen.Length; i++) {
+					decimal dMenge = i < dVolle ? dJeEtikette : dRest;
+					liMengen[i] = (double)(dMenge * Math.Sign(dGesamt) / 1000);
+				}
+				return true;
+			}
+
+			// An empty count means that no labels are wanted.
+			if (string.IsNullOrEmpty(edEtiketten.Text)) {
+				return true;
+			}
+
+			int iAnzahlEtiketten;
+			try {
+				iAnzahlEtiketten = Convert.ToInt16(edEtiketten.Text);
+			}
+			catch {
+				sFehler = "Anzahl Etiketten ist ungültig";
+				return false;
+			}
+			if (iAnzahlEtiketten <= 0) {
+				return true;
+			}
+
+			// Even split; thousandths left over go one each to the first labels, for example 10
+			// over 3 labels gives 3.334, 3.333 and 3.333.
+			decimal dBasis = decimal.Truncate(dGesamt / iAnzahlEtiketten);
+			decimal dUebrig = dGesamt - dBasis * iAnzahlEtiketten;
+			liMengen = new double[iAnzahlEtiketten];
+			for (int i = 0; i < liMengen.Length; i++) {
+				decimal dMenge = dBasis;
+				if (i < Math.Abs(dUebrig)) {
+					dMenge += Math.Sign(dUebrig);
+				}
+				liMengen[i] = (double)(dMenge / 1000);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Zeigt die Aufteilung der Etiketten vor der Buchung an
+		/// </summary>
+		private void ZeigeEtiketten() {
+			laEtiketten.Text = "";
+			if (edMenge.Text.Trim() == "") {
+				return;
+			}
+			double eMenge = Pocket.RALNONO.Radix.Common.ConvertTo(edMenge.Text, 3);
+			if (eMenge == 0) {
+				return;
+			}
+
+			double[] liMengen = null;
+			string sFehler = "";
+			if (!ErmittleEtiketten(eMenge, out liMengen, out sFehler)) {
+				laEtiketten.Text = sFehler;
+				return;
+			}
+
+			// The quantity per label takes precedence, so the count field shows the derived count.
+			if (liMengen.Length > 0 && edMengeJeEtikette.Text.Trim() != "") {
+				edEtiketten.Text = liMengen.Length.ToString();
+			}
+
+			// Equal neighbours are combined, for example "2 x 400 + 1 x 200".
+			string sText = "";
+			int iStart = 0;
+			while (iStart < liMengen.Length) {
+				int iEnde = iStart;
+				while (iEnde < liMengen.Length && liMengen[iEnde] == liMengen[iStart]) {
+					iEnde++;
+				}
+				if (sText != "") {
+					sText += " + ";
+				}
+				sText += (iEnde - iStart).ToString() + " x " + liMengen[iStart].ToString("0.###");
+				iStart = iEnde;
+			}
+			laEtiketten.Text = sText;
+		}
+
+		/// <summary>
+		/// Druckt je Menge eine Etikette zur Lagerbewegung
+		/// </summary>
+		private void DruckeEtiketten(Lagerbewegung oLagerbewegung, double[] liMengen) {
+			// The stock is already booked here, so no failure may keep the form from resetting.
+			try {
+				// Each print job is queued separately with its own quantity. The first failure
+				// shows its error and skips the remaining labels.
+				foreach (double eMengeListe in liMengen) {
+					double eMengeEtikette = eMengeListe;
+					ServiceResult oResult = TalrinixProxy.Try(oProxy => oProxy.CreateJobexecparameterForPrintingEtiketteRohmaterialWithMenge(oLagerbewegung.Lagerbewid, QuareMex.Settings.Drucker, true, eMengeEtikette, true));
+					if (!oResult.ResultOK) {
+						MessageBox.Show(Common.GetErrorFromServiceResult(oResult, "DE"), "Drucken Etiketten",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Information,
+							MessageBoxDefaultButton.Button1);
+						break;
+					}
+				}
+			}
+			catch {
+			}
+		}
+		#endregion Etiketten
 
 		/// <summary>
 		/// Bereinigung aller verwendeten Ressourcen.
@@ -606,6 +777,9 @@
 			this.edArtikelBeschr = new System.Windows.Forms.TextBox();
 			this.edEtiketten = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
+			this.edMengeJeEtikette = new System.Windows.Forms.TextBox();
+			this.laEtiketten = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// laInfo
@@ -639,6 +813,7 @@
 			this.edMenge.Size = new System.Drawing.Size(69, 23);
 			this.edMenge.TabIndex = 5;
 			this.edMenge.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edMenge_KeyPress);
+			this.edMenge.LostFocus += new System.EventHandler(this.EtikettenEingabe_LostFocus);
 			// 
 			// label5
 			// 
@@ -753,6 +928,7 @@
 			this.edEtiketten.Size = new System.Drawing.Size(436, 23);
 			this.edEtiketten.TabIndex = 78;
 			this.edEtiketten.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edEtiketten_KeyPress);
+			this.edEtiketten.LostFocus += new System.EventHandler(this.EtikettenEingabe_LostFocus);
 			// 
 			// label6
 			// 
@@ -761,12 +937,39 @@
 			this.label6.Size = new System.Drawing.Size(31, 18);
 			this.label6.Text = "Et.";
 			// 
+			// label8
+			// 
+			this.label8.Location = new System.Drawing.Point(2, 258);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(101, 18);
+			this.label8.Text = "Menge je Et.";
+			// 
+			// edMengeJeEtikette
+			// 
+			this.edMengeJeEtikette.Location = new System.Drawing.Point(109, 255);
+			this.edMengeJeEtikette.Name = "edMengeJeEtikette";
+			this.edMengeJeEtikette.Size = new System.Drawing.Size(69, 23);
+			this.edMengeJeEtikette.TabIndex = 79;
+			this.edMengeJeEtikette.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edMengeJeEtikette_KeyPress);
+			this.edMengeJeEtikette.LostFocus += new System.EventHandler(this.EtikettenEingabe_LostFocus);
+			// 
+			// laEtiketten
+			// 
+			this.laEtiketten.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.laEtiketten.Location = new System.Drawing.Point(2, 284);
+			this.laEtiketten.Name = "laEtiketten";
+			this.laEtiketten.Size = new System.Drawing.Size(633, 18);
+			// 
 			// fUmbuchenGranulatProdLager
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(638, 455);
+			this.Controls.Add(this.laEtiketten);
+			this.Controls.Add(this.edMengeJeEtikette);
+			this.Controls.Add(this.label8);
 			this.Controls.Add(this.edEtiketten);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.edArtikelBeschr);
